Setting any of the Is...Overridden properties to true on a viewport that already overrides that layer property silently replaces the override with the layer's own value. Code that only wants to make sure an override exists therefore loses the viewport's color, linetype, line weight or plot style. Turning a flag on when it is already on should leave the existing override as it is. When there is no override yet, one should still be created from the layer's current value. Callers who relied on true to reset an override will have to set the flag to false first.

The four flag setters treat true as an instruction to write, not as a state to reach. In the color case the branch reads m_ltr.Color and passes it straight to SetColorOverride for m_vpId, with no question asked about whether this viewport already has an override. Linetype, line weight and plot style follow the same pattern with their own values. That is right when the flag is going from false to true, but wrong when it is already true, because the layer's value then lands on top of whatever the viewport had.

The comment in the color setter shows the intent: turning the override on copies the layer's color so that the viewport looks the same until Color is set. That promise only holds when nothing is overridden yet. With an override in place, the same assignment is exactly what makes the viewport look different. A boolean property assigned the value it already has should do nothing, and here it destroys data without any sign to the caller.

Take a layer whose color is red and a viewport that overrides it with blue. IsColorOverridden reads true, and assigning true to it today stores red as the override, so the blue is gone although the flag still reads true. With the change, the setter sees that the override exists and leaves blue alone. If the same layer has no override in the viewport, both the present and the new lines store red, so the ordinary way of switching an override on is unaffected. Line weight works out the same way: a layer at 0.25 mm with a viewport override of 0.50 mm drops to 0.25 today and stays at 0.50 afterwards.

The simplest cure is for each true branch to consult its own property's getter and copy the layer's value only when that reports false. The file header says these getters return only the overridden flag, so the setter decides on the same answer a caller would get by reading the property. I prefer that to repeating the record call with its out parameter in each setter. It also keeps the two halves of each property in agreement about what counts as overridden.

I considered keeping the overridden state in this object, but that would go stale. LayerTableRecord.GetViewportOverrides constructs a new LayerViewportProperties on every call, so two of these objects can describe the same layer and viewport, and either can alter the overrides. Asking the record each time avoids that. Reading the current override and writing it back would preserve the value too, but it is a pointless write. A shared helper for the four cases would need delegates for differing value types, which is heavier than one condition in each place.

The false direction stays as it is. The header says false removes the override, and removing is already the state the caller asks for, so there is no value to protect. Whether the record minds a removal when nothing is overridden is its own affair, and I have no reason to change that here. One consequence does deserve attention: anyone who used true as a way of resetting an override to the layer's value now has to assign false and then true. Assigning true to an overridden property also no longer writes to the record, so a record that is open only for reading would probably stop objecting in that case.

Two comments and the header would become inaccurate, so they move with the behavior. The header has to say that true creates an override only where none exists. The color comment has to limit the copying to a new override, and the linetype comment, which also speaks for line weight and plot style, has to say that an existing override is left alone.

A test should cover each of the four flags in two starting states. Starting without an override, assigning true should make the flag read true and the value equal the layer's. Starting with an override that differs from the layer's value, assigning true should leave that value intact, and a second assignment should change nothing either. A last case should assign false and then true over a differing override and expect the layer's value, which pins down the remaining way to reset. The differing values matter, since a test where override and layer agree would pass under the present lines as well.

@@ -3,7 +3,8 @@
  * viewport ID and forwards each get and set to the record's override methods. Value getters return
  * the override value and discard the overridden flag, while the Is...Overridden getters return
  * only that flag. Setting an Is...Overridden flag to true creates an override that copies the
- * layer's own current value. Setting it to false removes that override.
+ * layer's own current value, unless the viewport already has an override, which is then kept
+ * unchanged. Setting it to false removes that override.
  */
 using Solvania.Renvevel.Colors;
 
@@ -38,10 +39,13 @@
 			{
 				if (value)
 				{
-					// Turning the override on copies the layer's current color, so the viewport
-					// looks the same until Color is set.
-					Color ltrColor = m_ltr.Color;
-					m_ltr.SetColorOverride(ltrColor, m_vpId);
+					// An override that is already there keeps its color. Only a new one copies the
+					// layer's current color, so the viewport looks the same until Color is set.
+					if (!IsColorOverridden)
+					{
+						Color ltrColor = m_ltr.Color;
+						m_ltr.SetColorOverride(ltrColor, m_vpId);
+					}
 				}
 				else
 				{
@@ -61,10 +65,14 @@
 			{
 				if (value)
 				{
-					// Like the color case, the new linetype override starts as the layer's own
-					// linetype; the line weight and plot style flags below do the same.
-					ObjectId ltId = m_ltr.LinetypeObjectId;
-					m_ltr.SetLinetypeObjectIdOverride(ltId, m_vpId);
+					// Like the color case, an existing linetype override is left alone and a new
+					// one starts as the layer's own linetype; the line weight and plot style flags
+					// below do the same.
+					if (!IsLinetypeOverridden)
+					{
+						ObjectId ltId = m_ltr.LinetypeObjectId;
+						m_ltr.SetLinetypeObjectIdOverride(ltId, m_vpId);
+					}
 				}
 				else
 				{
@@ -84,8 +92,11 @@
 			{
 				if (value)
 				{
-					LineWeight lineWeight = m_ltr.LineWeight;
-					m_ltr.SetLineWeightOverride(lineWeight, m_vpId);
+					if (!IsLineWeightOverridden)
+					{
+						LineWeight lineWeight = m_ltr.LineWeight;
+						m_ltr.SetLineWeightOverride(lineWeight, m_vpId);
+					}
 				}
 				else
 				{
@@ -105,8 +116,11 @@
 			{
 				if (value)
 				{
-					ObjectId plotStyleNameId = m_ltr.PlotStyleNameId;
-					m_ltr.SetPlotStyleNameIdOverride(plotStyleNameId, m_vpId);
+					if (!IsPlotStyleOverridden)
+					{
+						ObjectId plotStyleNameId = m_ltr.PlotStyleNameId;
+						m_ltr.SetPlotStyleNameIdOverride(plotStyleNameId, m_vpId);
+					}
 				}
 				else
 				{
